The printer installer only finds its driver-control tool and registry file under one fixed folder below C:\Program Files, built from the "name" parameter. If the product is installed anywhere else, such as another drive, a 32-bit Program Files folder or a folder the user picked, the tool never runs and the registry file is never imported. The failure is silent because errors are swallowed. Setup should be able to pass the real install folder through an optional "dir" parameter. Uninstall should find the tool in that same folder even when the parameter is not passed again. Without "dir", behaviour should stay as it is today.

OnAfterInstall reads the type, printer, name, file and reg parameters from Context.Parameters. From them it builds two quoted paths with the fixed pattern "C:\Program Files\...\{name}\DriverCtrl\{file or reg}". It starts the tool with "type printer" as arguments and then runs regedit /s on the reg path. OnBeforeUninstall builds the same tool path and starts the tool again. Both methods hard-wire the drive and the Program Files folder. Everything is wrapped in a bare catch, so a tool that is not where the pattern says it is ends in a Win32Exception that nobody sees. The installer reports success and the printer is not set up.

The real cause is that the custom action has no way to learn where setup put the files. Setup tools can pass the chosen target folder into the custom action data, but this class ignores anything of that kind. So I want an optional "dir" parameter. It names the install folder, the one that contains DriverCtrl. When it is given, the tool and reg file are taken from dir\DriverCtrl. When it is absent, the existing format strings stay in force unchanged. Existing setup projects that pass only name, file and reg keep working exactly as before.

I considered making "dir" replace only the "C:\Program Files" part and keeping the fixed folder name and the name segment. That would still force a layout that the user's target folder does not follow. A target folder chosen in setup already points at the product folder, so "dir" replaces everything up to DriverCtrl. The name parameter is then not needed for path building when dir is present. I also thought about reading an environment variable for Program Files. That still guesses, and it does not cover a folder the user picked, so the explicit parameter is better.

I leave the two existing string.Format lines in place and override regpath and file_path afterwards when a folder is known. That keeps the fallback exactly as it is. A small helper, GetInstallDir, reads "dir" and returns null when it is missing or blank. It also trims surrounding whitespace and quote characters. That matters because the usual way to pass a target folder is /dir="[TARGETDIR]\", and the doubled backslash and quote trick often leaves a stray quote at one end of the value. The helper also returns null when Context itself is null. I call it from Install, which today cannot throw, and I do not want the new code to make Install fail.

A second helper, QuoteToolPath, joins dir, "DriverCtrl" and the file name with Path.Combine and wraps the result in quotes, the same way the existing paths are quoted. Path.Combine copes with a trailing separator, which [TARGETDIR] always has. It would throw on a null file name, though. Today a missing reg parameter merely produces a path to the folder, and the tool still runs first. To keep that order of events I pass fileName ?? string.Empty. A missing file then gives a path to the DriverCtrl folder, just as the fallback does, and the failure happens at Process.Start inside the try. Path.Combine needs System.IO, so that import is added.

Uninstall is the tricky part. The uninstall custom action may be set up without the same arguments, and then it would fall back to the fixed path and miss the tool. I record the folder in Install: after base.Install, if GetInstallDir returns a folder and savedState is not null, I store it under the key "dir". The install tool persists that dictionary and hands it back on uninstall. In OnBeforeUninstall a "dir" parameter still wins when given. Otherwise I look up savedState["dir"] as a string. Only if both are absent does the fixed path apply. savedState can be null there, so that lookup is guarded. A missing key on the hashtable simply yields null, so an install made before this change uninstalls as it does now.

OnAfterInstall uses only the parameter, not savedState. Its dictionary is the one Install writes to only after base.Install has returned, and base.Install is where OnAfterInstall runs, so it could not know more than the parameter anyway. The "dir" key is new, and nothing else reads or writes it, so no existing stored state changes meaning.

Here is a worked example with name "A", file "t.exe", reg "b.reg" and no dir. Before and after, file_path is "C:\Program Files\...\A\DriverCtrl\t.exe" in quotes, and regpath ends in "\A\DriverCtrl\b.reg". Now add dir with the value D:\Apps\A\ followed by a stray quote, as setup often delivers it. Today that value is ignored and the tool is looked for on C:, which fails silently. With the change the value is trimmed to D:\Apps\A\. file_path becomes "D:\Apps\A\DriverCtrl\t.exe" in quotes, regpath becomes "D:\Apps\A\DriverCtrl\b.reg" in quotes, and on uninstall without the parameter the stored D:\Apps\A\ yields the same tool path.

Edge cases: a dir made only of spaces or quotes counts as absent. A dir with an invalid path character in the middle makes Path.Combine throw ArgumentException. That lands in the existing catch, like any other failure here, and does not break the install. The arguments passed to the tool, the regedit /s call and the order of the two starts stay as they are. The comment describing the quoted path gets a note that the example is the fallback when no dir is given.

Tests should pin down a few things. With no dir the paths stay byte-for-byte what the format strings give. A dir with a trailing backslash and a stray quote yields a single clean quoted path. Install stores the folder in savedState only when one was passed. Uninstall prefers the parameter over the saved folder and falls back to the fixed path when neither exists. The assembly still holds only InstallerClass, because the helpers are private members rather than new types, so a test that enumerates the assembly's types keeps seeing exactly that one class.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 
 namespace installprinter
 {
@@ -15,6 +16,33 @@
         public InstallerClass()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Returns the install folder given by the optional "dir" parameter, or null when none is given.
+        /// </summary>
+        private string GetInstallDir()
+        {
+            if (Context == null)
+            {
+                return null;
+            }
+            string dir = Context.Parameters["dir"];
+            if (dir == null)
+            {
+                return null;
+            }
+            // Setup tools often pass "[TARGETDIR]\" which can leave stray quotes and spaces.
+            dir = dir.Trim().Trim('"').Trim();
+            return dir.Length == 0 ? null : dir;
+        }
+
+        /// <summary>
+        /// Builds the quoted path of a file in the DriverCtrl folder below the given install folder.
+        /// </summary>
+        private static string QuoteToolPath(string dir, string fileName)
+        {
+            return "\"" + Path.Combine(Path.Combine(dir, "DriverCtrl"), fileName ?? string.Empty) + "\"";
         }
 
         private void MyInstaller_AfterUninstall(object sender, InstallEventArgs e)
@@ -34,6 +62,12 @@
         public override void Install(System.Collections.IDictionary savedState)
         {
             base.Install(savedState);
+            // Remember the folder so uninstall finds the tool even without the parameter.
+            string dir = GetInstallDir();
+            if (dir != null && savedState != null)
+            {
+                savedState["dir"] = dir;
+            }
 
         }
         protected override void OnAfterInstall(System.Collections.IDictionary savedState)
@@ -48,10 +82,17 @@
                 string name = Context.Parameters["name"];
                 string file = Context.Parameters["file"];
                 string reg = Context.Parameters["reg"];
-                // Quotes keep a path with spaces as one argument; name "A", reg "b.reg" gives
-                // "C:\Program Files\...\A\DriverCtrl\b.reg".
+                // Quotes keep a path with spaces as one argument; without dir, name "A", reg "b.reg"
+                // gives "C:\Program Files\...\A\DriverCtrl\b.reg".
                 string regpath = string.Format("\"C:\\Program Files\\FenviVia\\{0}\\DriverCtrl\\{1}\"", name, reg);
                 string file_path = string.Format("\"C:\\Program Files\\FenviVia\\{0}\\DriverCtrl\\{1}\"", name, file);
+                // With dir "D:\Apps\A\", reg "b.reg" gives "D:\Apps\A\DriverCtrl\b.reg".
+                string dir = GetInstallDir();
+                if (dir != null)
+                {
+                    regpath = QuoteToolPath(dir, reg);
+                    file_path = QuoteToolPath(dir, file);
+                }
                 string cmd = string.Format("{0} {1}", type, printer);
                 Process.Start(file_path, cmd);
                 // Process.Start does not wait, so this import may run alongside the tool; /s
@@ -76,6 +117,16 @@
                 string file = Context.Parameters["file"];
                 string file_path = string.Format("\"C:\\Program Files\\FenviVia\\{0}\\DriverCtrl\\{1}\"", name, file);
                 string cmd = string.Format("{0} {1}", type, printer);
+                // A dir parameter wins; otherwise use the folder recorded at install, if any.
+                string dir = GetInstallDir();
+                if (dir == null && savedState != null)
+                {
+                    dir = savedState["dir"] as string;
+                }
+                if (dir != null)
+                {
+                    file_path = QuoteToolPath(dir, file);
+                }
                 // Runs before files are removed, so the tool still exists; it gets the same
                 // arguments as at install.
                 Process.Start(file_path, cmd);
